Copying a file gives the caller no say in how the source is shared with other users while it is being read. Opening a file for reading can be done with a chosen sharing mode, but a copy always settles for the default. A file that another process still holds open for writing, such as an active log, therefore cannot be copied even when the caller accepts that risk. Let callers choose the sharing mode of the source for copies, per file item. Copies made without choosing must behave as they do today, and the documentation of the copy methods should mention the choice.

When the copy routine reads the source, it calls OpenRead with only the session's events and user data. No FileShare is passed, so the mode is whatever the two-argument overload picks, which is probably FileShare.Read. Neither CopyTo overload takes anything about sharing: one takes a destination and a replace flag, the other adds events and user data. A caller who copies has no way to influence how the source is opened.

This matters because of how sharing works on Windows. Opening with FileShare.Read means that no one else may have the file open for writing, and the open fails if a writer already exists, even when that writer was willing to let others read. FileShare.ReadWrite is the mode that tolerates an existing writer. The caller can open such a file by hand with that mode, but then has to write the copy loop and lose what CopyTo offers with events and batch updates.

I want the choice to live on the source item as a read-write property, CopyShare, initialised to FileShare.Read. The obvious alternative is another CopyTo overload with a share argument. The trouble is that the copy routine receives a session, a destination and a replace flag, and the share would have to travel through the listing step in between. Changing those signatures touches every derived class that overrides them, and putting a sharing mode on the session would give it a setting that only files care about. A property needs none of that and leaves both existing signatures alone.

Take a log file that a service holds open for writing with FileShare.Read. Under the present line, a copy asks for the source without a mode, gets the default, and the open fails with a sharing violation because that default forbids the writer who is already there. With CopyShare set to FileShare.ReadWrite on the source item, the same CopyTo call passes ReadWrite to OpenRead, the two handles are compatible, and the data can be read. For an item whose CopyShare is never set, the new call passes FileShare.Read, which should be exactly what the default supplies now; I confirm that against the shorter overload before relying on it.

The option does not promise a consistent snapshot. If the writer appends or rewrites while the copy runs, the destination holds each part as it was when it was read. That is a fair trade for someone who asks for it and a poor default for everyone else, so Read stays the initial value and the property's remarks say this plainly. FileShare.None is also a sensible choice, for a caller who wants nobody else to touch the source during the copy.

I do not validate the value in the setter. FileShare is a set of flags, and the open itself is the right place for a meaningless combination to be refused, as it is for a caller who passes a mode to OpenRead directly. The setting belongs to the item object and not to the stored file, so a second object for the same path starts again at Read. The destination's mode is a separate matter that I leave as it is.

Some file kinds have no notion of sharing, and a derived class may replace the copy routine with its own. In those places the property probably has no effect, so the remarks limit the promise to copies that read the source through a stream. The derived classes that override DoCopyTo still have to be checked for this. Existing callers need no changes: code that calls CopyTo with a destination and true compiles as before and gets the default.

A test should hold a disk file open for writing with FileShare.Read, check that a stream-based copy fails with the default, then set CopyShare to ReadWrite and check that the copy succeeds with equal content. A memory file makes a good destination, since it should force the stream path. A second test should use a derived file that records the share it is opened with, and pin down Read when nothing is set and the chosen value when something is.

@@ -57,6 +57,40 @@
 
         #endregion
 
+		#region CopyShare Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="System.IO.FileShare"/> mode used to open the current file when its data is copied to another file.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="System.IO.FileShare"/> values. The default value is <see cref="System.IO.FileShare.Read"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this property to <see cref="System.IO.FileShare.ReadWrite"/> to copy a file that is still opened for writing elsewhere. 
+		/// If the file changes during the copy, the destination holds each part as it was when it was read.
+		/// This property only applies to copies that read the current file through a stream.
+		/// </remarks>
+		[
+		ComVisible( false ),
+		]
+		public FileShare CopyShare
+		{
+			[ComVisible( false )]
+			get
+			{
+				return m_copyShare;
+			}
+			[ComVisible( false )]
+			set
+			{
+				m_copyShare = value;
+			}
+		}
+
+		private FileShare m_copyShare = FileShare.Read;
+
+		#endregion
+
 		#region OpenRead Method Group
 
 		/// <summary>
@@ -278,6 +312,12 @@
 
         #region CopyTo Method Group
 
+		/// <summary>
+		/// Copies the current file to the specified destination file.
+		/// </summary>
+		/// <param name="destinationFile">The destination of the copy.</param>
+		/// <param name="replaceIfExists">Set this value to true to replace the destination file if it already exists.</param>
+		/// <remarks>The <see cref="CopyShare"/> property determines how the current file is shared while it is read.</remarks>
 		[
 		ComVisible( false ),
 		]
@@ -286,6 +326,14 @@
 			return this.CopyTo( FileSystemEvents.Empty, null, destinationFile, replaceIfExists );
 		}
 
+		/// <summary>
+		/// Copies the current file to the specified destination file, using the specified file system events.
+		/// </summary>
+		/// <param name="events">The file system events to raise in response to this operation.</param>
+		/// <param name="userData">The user data to be included with all file system events raised during the pending operation.</param>
+		/// <param name="destinationFile">The destination of the copy.</param>
+		/// <param name="replaceIfExists">Set this value to true to replace the destination file if it already exists.</param>
+		/// <remarks>The <see cref="CopyShare"/> property determines how the current file is shared while it is read.</remarks>
 		[
 		ComVisible( false ),
 		]
@@ -415,7 +463,7 @@
 
 			try
 			{
-                using( Stream sourceStream = OpenRead( session.Events, session.UserData ) )
+                using( Stream sourceStream = this.OpenRead( session.Events, session.UserData, this.CopyShare ) )
 				{
                     Stream destinationStream = null;
 
